Copying a value set row fails in ways that say nothing useful. A missing destination ends in a null reference error and a destination of another kind in a bare cast error. A row copied onto itself is accepted, although its values are added to it again. When one value, or the lookup of the copy's value set, fails, the error does not say which row was involved. Unsuitable destinations should be refused as argument errors before anything is transferred. The other two failures should surface as invalid operation errors identifying the row and the value or value set, with the original failure as cause.

Copy takes any ICopyable, because the interface demands it, and only narrows it with a hard cast inside the call to TransferFields. By then a TransferSession already exists. A destination of another class gives an InvalidCastException that mentions two types but not the row the user was copying. A null destination is worse, since casting null succeeds: the null travels on into TransferFields, and at the latest the assignment to to.fDefinitionId throws a NullReferenceException. That case is within reach, because ValueSetController passes its destination with an "as ICopyable" conversion, which turns anything unsuitable into null.

The third bad destination does not fail at all. If the destination is the row itself, TransferFields walks a list taken from its own Attributes and adds each result back to the same collection. The ToList call keeps the enumeration safe, so nothing stops it. A row with two values then holds four, assuming AttributeCopier hands back new objects, which it probably does. The summary on Copy already says the destination is another row, so refusing this case enforces what is documented and takes away no legitimate use.

I check all three cases at the top of Copy, before the TransferSession is created, so a refused copy has touched nothing. Null gives an ArgumentNullException, and the other two give an ArgumentException, each with the parameter name and a message that says which row was being copied. Anyone catching InvalidCastException or NullReferenceException around this call would notice the difference. I think that is acceptable, because those types only ever signalled a programming slip here, but the task has to state it.

The second weakness is in the loop. AttributeCopier.Copy runs once per attribute, and whatever it throws goes up unchanged, without the row or the position of the value. ValueSet builds its own copies by constructing a new ValueSetAttribute from each row, so one bad value among many rows leaves the reader with no lead. I wrap each step in an InvalidOperationException that gives the position, the number of values, the runtime type and key of the value, and the row, and I keep the original exception as InnerException.

It is tempting to catch this in Copy instead, since the public entry point is there. That would miss the rows made through the transfer constructor, which never pass through Copy, and it would no longer know which value was being handled. The loop is the only place where both facts are at hand. I switch it from foreach to an index so that the position is available; the order of the values stays the same, and the list is still taken once up front.

For identification I use the key from Session.GetKeyValue together with the definition id. The key alone is weak, because a row that has not been saved may not have a meaningful one yet, and I am not sure the definition id alone separates two rows of one set. Both go into one small private method, DescribeRow, next to TypeDisp and TypeId, so the messages cannot drift apart. It only reads, so it should be safe to call while another exception is being handled.

ResolveReferences has the same gap. It replaces fValueSet with whatever transferInfo.LookUpItem returns, and a failure there does not say whose value set was sought. I wrap it in the same way, naming the value set's key and the row. I hold the old value set in a local first, because the property setter writes to fValueSet and the message must still describe the one being looked up. The key is read through that value set's own Session, since at this point it may still belong to the source's side. A null result from LookUpItem stays accepted as today; whether it is legitimate would have to be checked in the transfer code.

Take a row with three values where copying the second throws a NotSupportedException. Today the caller receives that exception as it is. With the new lines it receives an InvalidOperationException starting with "Cannot copy value 2 of 3", followed by the type and key of the value and the row, and the NotSupportedException is its InnerException. With a null destination, today's NullReferenceException becomes an ArgumentNullException whose ParamName is "destination".

I do not try to roll anything back. In the example above the first value has already been added to the destination when the second fails, exactly as now. Undoing that would also mean restoring the fields set earlier and discarding new objects in the session, which is a different job. The position in the message at least tells the reader how far the copy got.

Tests should pin the three refused destinations with their exception types, and that a row copied onto itself keeps its original number of values. A failing value should yield the position, the definition id and the inner exception. An ordinary copy into a fresh row must still return the same destination object with all values in order.

@@ -2,7 +2,9 @@
  * Represents one row of a value set: a definition id, the owning ValueSet and an aggregated list
  * of attribute objects that hold the row's values. Through the interface, only the attributes that
  * implement IValueSetAttributeValue are exposed. Copy fills a given row through TransferFields,
- * which also passes every attribute of the source through AttributeCopier.
+ * which also passes every attribute of the source through AttributeCopier. Copy accepts only
+ * another value set row; a value or value set reference that cannot be transferred is reported
+ * together with the row it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
         public override string TypeId => TYPE_ID_STRING;
 
+        /// <summary>
+        /// Names this row in error messages. The key of an unsaved row may say nothing yet, so the
+        /// definition id is given as well.
+        /// </summary>
+        private string DescribeRow() => $"value set row {Session.GetKeyValue(this)} (definition {fDefinitionId})";
+
         [PersistentAlias("fDefinitionId")]
         public Guid DefinitionId { get => fDefinitionId; set => SetPropertyValue(nameof(DefinitionId), ref fDefinitionId, value); }
 
@@ -62,10 +70,23 @@
         public ICopyable Copy() => Copy(new ValueSetAttribute(Session));
 
         /// <summary>Copies the fields of this value set row into destination, another one.</summary>
+        /// <exception cref="ArgumentNullException">There is no destination.</exception>
+        /// <exception cref="ArgumentException">The destination is not a value set row, or it is this row.</exception>
+        /// <exception cref="InvalidOperationException">One of the values could not be copied.</exception>
         public ICopyable Copy(ICopyable destination)
         {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination), $"There is no destination to copy {DescribeRow()} into.");
+            if (!(destination is ValueSetAttribute target))
+                throw new ArgumentException(
+                    $"Cannot copy {DescribeRow()} into an object of type {destination.GetType().Name}; another value set row is needed.",
+                    nameof(destination));
+            // The values are added to the destination, so a row copied onto itself would hold them twice.
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException($"Cannot copy {DescribeRow()} onto itself.", nameof(destination));
+
             using (var info = new TransferSession(ToggleState.Copy, this))
-                TransferFields(this, (ValueSetAttribute)destination, info);
+                TransferFields(this, target, info);
             return destination;
         }
 
@@ -79,15 +100,40 @@
             // to another set's collection, replaces it.
             to.fValueSet = from.fValueSet;
             // The loop walks a list taken from the source's attributes and adds whatever
-            // AttributeCopier.Copy returns for each one to the copy's own list.
-            foreach (var attribute in from.Attributes.ToList())
-                to.Attributes.Add(AttributeCopier.Copy(to.Session, attribute, transferInfo));
+            // AttributeCopier.Copy returns for each one to the copy's own list. A failure is
+            // reported with the value and the row; values added before it stay in the copy.
+            var values = from.Attributes.ToList();
+            for (var i = 0; i < values.Count; i++)
+            {
+                try
+                {
+                    to.Attributes.Add(AttributeCopier.Copy(to.Session, values[i], transferInfo));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy value {i + 1} of {values.Count} ({values[i].GetType().Name} {from.Session.GetKeyValue(values[i])}) of {from.DescribeRow()}.",
+                        ex);
+                }
+            }
         }
 
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            if (fValueSet != null) ValueSet = transferInfo.LookUpItem(fValueSet);
+            if (fValueSet == null) return;
+
+            // Kept for the message, because the setter overwrites fValueSet.
+            var original = fValueSet;
+            try
+            {
+                ValueSet = transferInfo.LookUpItem(original);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve value set {original.Session.GetKeyValue(original)} for {DescribeRow()}.", ex);
+            }
         }
     }
 }
